When a document is saved under a new name that belongs to another file, the error list keeps the errors recorded for the overwritten file. They now sit next to the errors carried over from the saved document, under the same moniker, although the text they describe is gone. Such a save should leave only the saved document's own errors under the new moniker. Listeners should receive an errors-removed event for the stale errors, ahead of the existing errors-changed event. A rename that differs only in letter case must not remove anything.

DocumentSaved already handles a save under a new moniker, but only from one side. It returns early when oldMoniker equals document.Moniker. Otherwise it walks the list and picks the errors whose Moniker equals oldMoniker. Each of those gets the new moniker and a fresh wrapper, and the method raises one errors-changed event at the end. Nothing in that pass asks whether the list already holds errors for the new moniker.

That matters when the user saves one document over another file. The errors listed for the overwritten file describe text that no longer exists, so their positions and messages are meaningless for the new content. After the pass they are worse than stale, because they share a moniker with the retargeted errors. From then on, nothing in the moniker tells the two groups apart.

Take a list with four errors, whose monikers in order are a.sql, b.sql, a.sql and b.sql, and save a.sql as b.sql. Under the present lines, the loop changes positions 0 and 2, so all four errors end up as b.sql. The only event is errors-changed, carrying two errors. The errors at positions 1 and 3 stay in the list, and navigating to one of them would probably lead to an unrelated place in the new text.

I want the same save to remove the two old b.sql errors first and then retarget the two a.sql errors. The list ends with two errors, both under b.sql, and both belong to the document that was saved. Listeners get errors-removed with the two stale errors, followed by errors-changed with the two retargeted ones. If a.sql has no errors at all, updatedErrors stays empty, so only the errors-removed event goes out.

The order of the two steps is essential. If I retargeted first and removed by the new moniker afterwards, I would delete exactly the errors that the method is meant to carry over. I could work around that by remembering which errors were just updated, but that adds bookkeeping for no benefit. Removing first needs only a moniker comparison, so DropOverwrittenErrors runs before the existing loop, inside the same lock and the same suspended refresh. Other code that takes SyncRoot therefore never meets the half-finished state.

The early return does not cover a rename that changes only letter case. Saving q.sql as Q.sql passes the check, because the == operator on strings is case-sensitive. On a case-insensitive file system both monikers name one file, so nothing has been overwritten. An error that is already listed as Q.sql then describes the same document and has to survive. DropOverwrittenErrors therefore compares the two monikers with OrdinalIgnoreCase first and returns an empty list when they match. The retargeting loop still turns q.sql errors into Q.sql errors as it does today.

For picking the errors to remove, I stay with the exact comparison that the loop already uses for oldMoniker. A case-insensitive match would catch an error recorded with different casing, but it could also delete errors for something that really is distinct, if some monikers are not file paths. Deleting a valid error is worse than leaving a stale one. Both choices about case therefore lean towards keeping errors.

The removal has to respect the rule stated on the _errors field: position i there matches position i in the provider's Tasks collection. Dropping an entry from only one of them would shift every later pair. I put the two RemoveAt calls into RemovePairAt, so that the rule is kept in one small place. The loop in DropOverwrittenErrors runs from the end to the start, because a removal then shifts only positions that have already been visited. In the example it removes position 3 and then position 1.

Walking backwards collects the errors in reverse, so the helper reverses its result before returning it. Without that step, the example would report the error from position 3 before the one from position 1. A listener that shows or logs the removed errors would probably expect list order, and the errors-changed event already reports its errors in list order. The cost is one call on a list that is normally short.

The same pairing rule simplifies the replacement step. At present the loop looks up the task with Tasks.IndexOf and uses that result for both collections, even though it already holds the index i of the wrapper. While the rule holds, the two numbers are equal, so ReplacePairAt can take i directly. It does the same three things in the same order: it removes the old task, stores the new wrapper and inserts the new task at that position. Having both ways of altering the pair side by side makes the rule easier to keep.

I considered leaving the removal to whoever refreshes the errors for the overwritten file. That would depend on a later check or build of that file, and until then the list would show wrong entries. DocumentSaved is the place where both monikers are known together, so it is the natural point to act. I also prefer an errors-removed event to folding the stale errors into errors-changed, because a listener that keeps its own copy would otherwise have no signal to discard them.

Both events go through EnqueueCall after the lock is released and the refresh has resumed, just as errors-changed does now. Removed is posted before changed, which matches the order in which the list was altered. Since the calls are posted, a listener that reads the list while handling errors-removed will probably already see the retargeted errors. That is acceptable, because the event carries the removed errors itself. If either step throws, the finally block still resumes the refresh and neither event is posted, which is how the single event behaves today.

One assumption still has to be checked. The removal treats every error under the new moniker as belonging to the overwritten file. If something analyses the saved text and adds errors under the new moniker before DocumentSaved is called, those fresh errors would be dropped as well. A repeated notification for the same save would have a similar effect on the errors that were just retargeted. I expect a single notification that arrives before any new analysis, but that should be confirmed where the event is raised.

A test should pin down the four-error example: two errors left, both under b.sql, with removed reported before changed and each event holding its two errors in list order. It should also check that every remaining wrapper still matches the task at its own position, since a slip there would show up only later. A second case should rename q.sql to Q.sql with an error already listed under Q.sql, and expect no removal. A third should save over a file that has no listed errors and expect only the errors-changed event, as today. A last one should save a document without errors over b.sql and expect only errors-removed.

@@ -1,8 +1,9 @@
 /*
  * Holds the error list's state: the wrapper list, the Error List tool window and the sync-invoke
  * object that delivers events. The constructor subscribes to document saves. When a document is
- * saved under a new moniker, errors pointing at the old moniker are retargeted and their tasks are
- * replaced in place. The other part routes every event through EnqueueCall, which hands an On...
+ * saved under a new moniker, errors already listed for that moniker are removed, because the text
+ * they describe has been overwritten. Errors pointing at the old moniker are then retargeted and
+ * their tasks are replaced in place. The other part routes every event through EnqueueCall, which hands an On...
  * method to BeginInvoke.
  */
 using System;
@@ -16,6 +17,7 @@
 	private IToolWindow _window;
 	/// <summary>
 	/// Position i here matches position i in the provider's Tasks collection.
+	/// ReplacePairAt and RemovePairAt alter both at once.
 	/// </summary>
 	private List<ErrorTaskWrapper> _errors;
 	private ISynchronizeInvoke _syncInvoke;
@@ -43,15 +45,20 @@
 		if (oldMoniker == document.Moniker)
 			return;
 
+		List<IError> removedErrors;
 		List<IError> updatedErrors = new List<IError>();
 
 		try
 		{
-			// Refresh of the task list is suspended while tasks are swapped. The finally block
-			// resumes it even if the loop throws.
+			// Refresh of the task list is suspended while tasks are removed and swapped. The
+			// finally block resumes it even if one of these steps throws.
 			this.SuspendRefresh();
 			lock (this.SyncRoot)
 			{
+				// The overwritten document's errors go first. Once the saved document's errors
+				// carry the new moniker, the two groups can no longer be told apart.
+				removedErrors = this.DropOverwrittenErrors(oldMoniker, document.Moniker);
+
 				for (int i = 0; i < this.Count; ++i)
 				{
 					ErrorTaskWrapper vsTask = this._errors[i];
@@ -60,12 +67,7 @@
 						// The moniker is changed on the shared error object itself. The new
 						// wrapper is then built from the updated error.
 						vsTask.Error().Moniker = document.Moniker;
-						ErrorTaskWrapper newVsTask = new ErrorTaskWrapper(vsTask.Error());
-
-						int pos = this.Tasks.IndexOf(vsTask.ErrorTask());
-						this.Tasks.RemoveAt(pos);
-						this._errors[pos] = newVsTask;
-						this.Tasks.Insert(pos, newVsTask.ErrorTask());
+						this.ReplacePairAt(i, new ErrorTaskWrapper(vsTask.Error()));
 
 						updatedErrors.Add(vsTask.Error());
 					}
@@ -77,8 +79,40 @@
 			this.ResumeRefresh();
 		}
 
+		// The events are posted in the order in which the list was altered.
+		if (removedErrors.Count > 0)
+			this.EnqueueCall<ErrorListEventArgs>(OnErrorsRemoved, new ErrorListEventArgs(removedErrors));
+
 		if (updatedErrors.Count > 0)
 			this.EnqueueCall<ErrorListEventArgs>(OnErrorsChanged, new ErrorListEventArgs(updatedErrors));
+	}
+
+	/// <summary>
+	/// Removes the errors of the document that a save under a new moniker has overwritten and
+	/// returns them in list order. The caller must hold SyncRoot.
+	/// </summary>
+	private List<IError> DropOverwrittenErrors(string oldMoniker, string newMoniker)
+	{
+		List<IError> result = new List<IError>();
+
+		// Monikers that differ only in letter case are taken as one document, so nothing
+		// has been overwritten.
+		if (string.Equals(oldMoniker, newMoniker, StringComparison.OrdinalIgnoreCase))
+			return result;
+
+		// Going backwards, a removal shifts only positions that were already visited.
+		for (int i = this._errors.Count - 1; i >= 0; --i)
+		{
+			ErrorTaskWrapper vsTask = this._errors[i];
+			if (vsTask.Error().Moniker == newMoniker)
+			{
+				this.RemovePairAt(i);
+				result.Add(vsTask.Error());
+			}
+		}
+
+		result.Reverse();
+		return result;
 	}
 
 	private IList<IError> CollectErrors()
@@ -90,6 +124,23 @@
 
 		return result;
 	}
+
+	#region Paired lists
+
+	private void ReplacePairAt(int index, ErrorTaskWrapper newVsTask)
+	{
+		this.Tasks.RemoveAt(index);
+		this._errors[index] = newVsTask;
+		this.Tasks.Insert(index, newVsTask.ErrorTask());
+	}
+
+	private void RemovePairAt(int index)
+	{
+		this.Tasks.RemoveAt(index);
+		this._errors.RemoveAt(index);
+	}
+
+	#endregion
 
 	#region Service handlers
 
